The outer shell grid only ever shows the first OuterShell among a panel's parameters. When a panel carries more than one, the bilge, deck corner and rise of floor values of the others cannot be seen or changed here, and nothing tells the user that they exist. The grid should say how many outer shell entries the panel has and let the user choose by number which one the existing rows show and write. Two extra rows for this are fine. The first entry stays the default, and numbers that match no entry are ignored.

Set takes the panel's Parameters, filters them with OfType<OuterShell>() and keeps only the result of FirstOrDefault() in outerShellStart. The five text properties read and write that one object, as the comment at the top of the file says. Whatever else the filter would have produced is dropped at that point and never stored anywhere.

The comment in Set spells the consequence out: with two non-shell parameters followed by two OuterShell entries, the third parameter is used. The fourth is a perfectly good OuterShell with its own radii and heights, yet this view gives no route to it. Worse, a user looking at the rows has no hint that they describe one entry out of two, so a changed radius may look as if it covered the whole shell.

The need is therefore twofold: a number that tells how many entries there are, and a way to move the existing rows from one entry to another. I add ShellCount as a read-only number and ShellNumber as a writable one, both under the "Outer shell" category. The rows for bilge, deck corner and rise of floor sit in sub-categories of that same name, so the two new rows should probably appear next to them.

The obvious alternative is a second set of five properties for a second entry. The field name outerShellStart hints at a start and an end, and that would fit such a pairing. I decide against it because it fixes the number of entries at two, leaves five empty rows for every panel with a single entry, and rests on the parameter order meaning start and end, which nothing in Set establishes. Choosing by number makes no claim about what the entries stand for and works for any count.

ShellNumber counts from one, because it is meant for a person reading a grid and has to sit sensibly beside the count. Internally I keep a zero-based shownShellIndex. When no entry is stored, ShellNumber reads 0 and ShellCount reads 0, so the pair stays consistent, and 0 can never be mistaken for a real choice.

Take the example from the comment, with bilge radius expressions of "2400" in the first OuterShell and "1800" in the second. Today the bilge row reads "2400" and that is the end of it. With the change the row still reads "2400" after Set, ShellCount reads 2 and ShellNumber reads 1. Writing 2 to ShellNumber makes the bilge row read "1800", and a new expression then goes into the second entry while the first keeps "2400".

Writing 3 or 0 to ShellNumber in that situation does nothing: the number stays where it was and so do the rows. I drop such values rather than clamp or throw, since the text properties already drop writes they have no target for, and a silent jump to a neighbouring entry could lead someone to change the wrong one. Writing the number already shown is a no-op too, which avoids pointless notifications.

Set can be called repeatedly on one view model; CheckPanel3D casts an existing one and calls Set on it again. If every call went back to the first entry, a user working on the second could lose their place whenever the same panel is handed over once more. So I compare the incoming panel with the stored one by reference and keep the position when they are the same object. A different panel always starts at its first entry, because a position in one panel says nothing about another.

Keeping the position needs one more check, as the same panel may come back with fewer entries than before. If the index no longer fits the fresh list, it falls back to zero. For an empty list zero is not a valid position either, and there ElementAtOrDefault gives null, which is exactly what FirstOrDefault gives today. As long as nobody touches ShellNumber the index is always zero, so existing callers end up with the same entry as before.

Notifications need some care. Today Set raises one for each text property, and moving to another entry requires the same set, so I let both go through RaiseShownShellChanged, with ShellNumber announced last. ShellCount only changes in Set, so it is raised there and not when the user merely picks another entry. The five existing notifications keep their relative order.

I leave the branch for a panel without any OuterShell alone. It returns before raising anything, and that now covers the two new numbers as well: they read 0, but a bound grid is not told. That matches how the text rows behave in the same case, and having the numbers refresh while stale texts stay beside them would be the more confusing result. Whether that branch should notify at all is a separate question.

The entries are collected into a list when Set runs, so the view works on a snapshot. The single stored entry has the same property today: if the panel swaps its parameter objects afterwards, the view learns of it only at the next Set. Looking the list up afresh inside ShellNumber would let count and rows disagree until something refreshed them, so I prefer the one moment of collection. Whether regenerating a panel ever replaces its parameter objects still has to be checked, but the change makes that no worse.

I keep the name outerShellStart even though it may now hold a later entry. Renaming it would touch every text property without altering anything they do, and the summary on the field can say what it holds. The comments that speak of the first entry, and the one that says the properties read null when nothing is found, do have to be corrected. ShellNumber carries no Editor attribute, since an expression editor makes no sense for a plain position; the grid's standard handling of an int probably suffices, and that is worth trying by hand.

Tests should pin down the default first: after Set with two entries the texts come from the first, the number is 1 and the count is 2. Then choosing 2 should redirect both reads and writes, and 0 and 3 should leave everything as it was. Passing the same panel again should keep 2, while another panel should bring back 1. Finally, a panel whose parameters shrink to one entry should fall back to 1, and one with no OuterShell should read 0 for both numbers and null for the texts.

@@ -1,10 +1,12 @@
 /*
  * Presents the bilge, deck corner and rise of floor parameters of an outer shell as expression
- * text in a property grid. Set accepts any GeneralPanel3DBase, stores it, and picks the first
- * OuterShell among its Parameters. The five properties read and write that entry, and while it is
- * missing they yield null and drop writes. RegenerateFromParameters rebuilds the stored panel from
- * its parameters.
+ * text in a property grid. Set accepts any GeneralPanel3DBase, stores it, and collects every
+ * OuterShell among its Parameters. ShellCount tells how many there are, and ShellNumber chooses
+ * which one is shown, starting with the first. The five text properties read and write the shown
+ * entry, and while it is missing they yield null and drop writes. RegenerateFromParameters
+ * rebuilds the stored panel from its parameters.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
@@ -23,10 +25,51 @@
         /// </summary>
         private GeneralPanel3DBase outerShell3D;
         /// <summary>
-        /// The first OuterShell found among the panel's parameters; it is null when none was found
-        /// or Set has not run.
+        /// The OuterShell entry that the text properties read and write. It is the first one unless
+        /// ShellNumber chose another; it is null when none was found or Set has not run.
         /// </summary>
         private OuterShell outerShellStart;
+        /// <summary>
+        /// Every OuterShell found among the panel's parameters by the last Set, in their order.
+        /// </summary>
+        private List<OuterShell> outerShells = new List<OuterShell>();
+        /// <summary>
+        /// Zero-based position of the shown entry in outerShells.
+        /// </summary>
+        private int shownShellIndex;
+
+        [Category("Outer shell")]
+        [Description("Number of outer shell entries of the panel")]
+        [DisplayName("Entry count")]
+        public int ShellCount
+        {
+            get
+            {
+                return outerShells.Count;
+            }
+        }
+
+        [Category("Outer shell")]
+        [Description("Number of the outer shell entry that is shown, counted from 1")]
+        [DisplayName("Shown entry")]
+        public int ShellNumber
+        {
+            get
+            {
+                // 0 matches no entry, so it stands for "nothing to show".
+                return outerShellStart == null ? 0 : shownShellIndex + 1;
+            }
+            set
+            {
+                // Numbers without an entry are dropped, like text writes without a target.
+                if (value < 1 || value > outerShells.Count || value == ShellNumber)
+                    return;
+
+                shownShellIndex = value - 1;
+                outerShellStart = outerShells[shownShellIndex];
+                RaiseShownShellChanged();
+            }
+        }
 
         [Category("Outer shell\\Bilge")]
         [Description("Bilge radius")]
@@ -134,22 +177,42 @@
             if (shell == null)
                 return;
 
+            var isSamePanel = ReferenceEquals(shell, outerShell3D);
             outerShell3D = shell;
             // OfType skips parameters of any other type. For example, with two non-shell
-            // parameters followed by two OuterShell entries, the third parameter is used.
-            outerShellStart = outerShell3D.Parameters.OfType<OuterShell>().FirstOrDefault();
+            // parameters followed by two OuterShell entries, the third parameter becomes entry 1
+            // and the fourth becomes entry 2.
+            outerShells = outerShell3D.Parameters.OfType<OuterShell>().ToList();
+
+            // The chosen position is kept only when the same panel is passed again and still has
+            // an entry there. Otherwise the first entry is shown.
+            if (!isSamePanel || shownShellIndex >= outerShells.Count)
+                shownShellIndex = 0;
+            outerShellStart = outerShells.ElementAtOrDefault(shownShellIndex);
 
             // When no OuterShell is found, the panel stays stored and RegenerateFromParameters
-            // still targets it, but no notifications are raised and the properties read null.
+            // still targets it, but no notifications are raised. The text properties then read
+            // null, and ShellCount and ShellNumber read 0.
             if (outerShellStart == null)
                 return;
 
-            // Raised for each of the five properties so that a bound grid refreshes all of them.
+            RaisePropertyChanged(nameof(ShellCount));
+            RaiseShownShellChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on which OuterShell entry is shown.
+        /// </summary>
+        private void RaiseShownShellChanged()
+        {
+            // Raised for each of the five text properties so that a bound grid refreshes all of
+            // them, and then for the number of the entry they belong to.
             RaisePropertyChanged(nameof(BilgeRadiusAft));
             RaisePropertyChanged(nameof(DeckCornerRadiusAft));
             RaisePropertyChanged(nameof(RiseOfFloorAft));
             RaisePropertyChanged(nameof(RiseOfFloorKnuckleAft));
             RaisePropertyChanged(nameof(DeckOverstand));
+            RaisePropertyChanged(nameof(ShellNumber));
         }
     }
 }
